The sync and settlement data classes are bare fields, so every reader has to know their conventions: -1 means unset, lists may be absent from a message, and the map of follow-up build positions is keyed by text although positions are numbers. Each place that needs a player, a board position, a settlement row, a move or the legal choices has to repeat that knowledge, and slips are easy. The data classes should answer these everyday questions themselves and treat unset ids as matching nothing. The fields, their defaults and the messages exchanged with the server must stay as they are.

These classes are what the client and server pass to each other, and today they hold data only. That is fine for transport but leaves the reading rules in the head of whoever uses them. The opening comment states the most important rule, that most integer ids and indexes default to -1 so that unset can be told apart from index 0, yet nothing in these classes checks for it. Each reader has to remember it.

The clearest awkwardness is possibleindexmap. Its comment says the key is the position of a builder that has taken one step and the value is the array of positions where it may then build. The key type is string, presumably because JSON object keys are text, while the positions in the values are int. Anyone holding a position has to convert it, check that the map came with the message, and handle a missing key before getting a usable list.

The board has a similar trap. DeskBean keeps floor, iscap and userid as three separate facts. A position with floor 0 and iscap true can be represented, so testing floor alone does not fully answer whether something stands there. And because userid defaults to -1, comparing it with another unset id gives a match that means nothing: -1 equals -1, so an untouched position looks as if it belongs to a player whose id is not known yet.

I know the game controller already parses SynData from the message body and works directly on gameData, currentCodeData.possibleindexs and the finally-chosen ids. So these are questions the client really asks, and the classes that own the fields are the natural place for the answers. I leave the controller alone here; it can move to the new calls at its own pace, and everything it reads today keeps its name and type.

The first design decision is methods against properties. A read-only property such as one saying whether a position is built on would read nicely, but the controller uses a JSON mapper, and mappers of that sort usually write public properties along with public fields. A getter could then leak into messages sent to the server. Methods carry no such risk, so I use methods throughout and say why in the opening comment, because the next person will be tempted to turn them into properties.

The second decision is where the lookups live. A separate helper class would work, but it would split the meaning of a field from the field itself, which is how the reading rules became scattered to begin with. Instance methods next to the data keep both together. I also decide against changing the key type of possibleindexmap to int: that touches how the message is mapped, and the gain is only what a small method already gives.

For SynData I want four lookups: a player by id, a player by seat, the board entry at a position, and all positions built by one player. The two player lookups return null when there is no list, no match, or the argument is -1. The board lookup returns null when gameData is absent or the index falls outside it, so -1 is covered by the lower bound. The list of built positions is always a list, possibly empty, because the caller most likely wants to loop over it.

Take a player list with ids 12, -1 and 30. With the bare fields, a plain comparison loop given -1 stops at the second entry and hands back a player whose id was never filled in. FindPlayer(-1) returns null, FindPlayer(30) returns the third entry, and FindPlayer(99) returns null. Seats follow the same pattern through FindPlayerAtSeat, where seat 0 is an ordinary value and only -1 is refused.

For the build map, take a message with key "0" holding 1 and 5 and key "7" holding 2. Today a reader with position 0 must write the conversion and the TryGetValue call by hand. GetBuildIndexs(0) returns the list with 1 and 5, while GetBuildIndexs(3) returns an empty list, as does any call when the map is missing from the message. On a hit it returns the list held by the message, not a copy, so a caller that wants to alter it should copy it first; I note that in its comment.

CanSelect covers the simpler case of possibleindexs. It is true only when the list exists, the index is not -1 and the list contains it. An absent list therefore means nothing may be selected. That is the cautious reading for a legality question, and a caller that needs to know whether the list was sent at all can still look at the field.

On DeskBean, IsBuilt is true when floor is above 0 or iscap is set, so floor 0 with a cap counts as built and floor 0 without one does not. IsBuiltBy refuses -1 before comparing with userid. The positions lookup on SynData goes through IsBuiltBy, so the rule about unset owners is written once. With three entries owned by 12, -1 and 12, asking for 12 gives positions 0 and 2, and asking for -1 gives an empty list instead of position 1.

The move record has two ends, and each defaults to -1. IsSet on moveOtherBean is true only when both are filled, and FindMoveFrom on PlayerBean uses it, so a half-filled record is never returned as a real move. A move from 4 to 9 is found by asking for 4; a record with fromindex 4 and positionindex still -1 is skipped. The settlement data gets FindResult by user id, with the same null answer for no list, no match and -1.

One limit I accept on purpose: the lookups allow for absent lists but assume that the entries inside a present list are real objects. A null entry would throw, which I prefer to silently hiding a malformed message. Nothing needs a new import, since the list and dictionary types come from the collections namespace already in use, and I keep to plain method bodies with an ordinary out variable in case the project's compiler is an older one.

Tests should pin the conventions more than the loops. They should check that -1 matches nothing in every lookup even when an unset entry is present, that index 0 and seat 0 work as normal values, that absent lists give null, false or an empty list as described, and that a capped position at floor 0 is built. It is also worth serializing a SynData and a PlayerBean with the project's mapper and confirming that only the field names appear, because that is the promise the choice of methods rests on.

@@ -5,6 +5,9 @@
  * results, such as chosen positions, candidate indexes and card ids. GameOverData, CardBean,
  * moveOtherBean and ExtraDataBean hold settlement, card, move and vote results. Most integer ids
  * and indexes default to -1, so an unset value can be told apart from index 0.
+ * The beans also answer simple lookups over their own fields, and an id or index of -1 matches
+ * nothing there. Keep these lookups as methods: a JSON mapper may write a public property into
+ * the message.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +51,61 @@
         public PlayerBean currentCodeData;
         public string message;
         public int delay; // 延迟时间
+
+        /// <summary>
+        /// 根据用户ID查找玩家，找不到或ID为-1时返回null
+        /// </summary>
+        public PlayerBean FindPlayer(int playerid)
+        {
+            if (players == null || playerid == -1)
+            {
+                return null;
+            }
+            return players.Find(player => player.userid == playerid);
+        }
+
+        /// <summary>
+        /// 根据座位查找玩家，找不到或座位为-1时返回null
+        /// </summary>
+        public PlayerBean FindPlayerAtSeat(int seat)
+        {
+            if (players == null || seat == -1)
+            {
+                return null;
+            }
+            return players.Find(player => player.seatnum == seat);
+        }
+
+        /// <summary>
+        /// 获取某个位置的棋盘数据，位置超出棋盘时返回null
+        /// </summary>
+        public DeskBean GetDesk(int index)
+        {
+            if (gameData == null || index < 0 || index >= gameData.Count)
+            {
+                return null;
+            }
+            return gameData[index];
+        }
+
+        /// <summary>
+        /// 获取某个玩家修筑过的位置列表，没有时返回空列表
+        /// </summary>
+        public List<int> GetIndexsBuiltBy(int playerid)
+        {
+            List<int> indexs = new List<int>();
+            if (gameData != null)
+            {
+                for (int i = 0; i < gameData.Count; i++)
+                {
+                    if (gameData[i].IsBuiltBy(playerid))
+                    {
+                        indexs.Add(i);
+                    }
+                }
+            }
+            return indexs;
+        }
     }
 
     /// <summary>
@@ -85,6 +143,14 @@
 
         public List<int> possibleindexs; // 可以操作的索引列表
 
+        /// <summary>
+        /// 某个索引当前是否可以操作，没有收到列表时视为不可操作
+        /// </summary>
+        public bool CanSelect(int index)
+        {
+            return possibleindexs != null && index != -1 && possibleindexs.Contains(index);
+        }
+
         // 拿到的随机卡牌列表
         public List<int> cards;
 
@@ -121,6 +187,34 @@
 
         // 雅典娜（当前木棒是否还可以跳跃）
         public bool hasthirdbuilder;
+
+        /// <summary>
+        /// 木棒走到某个位置后可以搭建的位置列表，没有时返回空列表
+        /// （找到时返回的是消息中的列表本身，需要修改时请先复制）
+        /// </summary>
+        public List<int> GetBuildIndexs(int position)
+        {
+            List<int> indexs = null;
+            if (possibleindexmap != null
+                && possibleindexmap.TryGetValue(position.ToString(), out indexs)
+                && indexs != null)
+            {
+                return indexs;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// 查找从某个位置出发的移动，找不到或移动数据不完整时返回null
+        /// </summary>
+        public moveOtherBean FindMoveFrom(int index)
+        {
+            if (moveinfos == null)
+            {
+                return null;
+            }
+            return moveinfos.Find(move => move.IsSet() && move.fromindex == index);
+        }
     }
 
     /// <summary>
@@ -137,6 +231,22 @@
         public int userid = -1;
         // 可选择
         public bool selected;
+
+        /// <summary>
+        /// 该位置是否已有建筑（只有盖顶也算）
+        /// </summary>
+        public bool IsBuilt()
+        {
+            return floor > 0 || iscap;
+        }
+
+        /// <summary>
+        /// 是否由某个玩家修筑，ID为-1时始终返回false
+        /// </summary>
+        public bool IsBuiltBy(int playerid)
+        {
+            return playerid != -1 && userid == playerid;
+        }
     }
 
     /// <summary>
@@ -148,6 +258,18 @@
         public List<GameResultPlayerBean> playerlist;
         public int gamecosttime;
         public int countor;
+
+        /// <summary>
+        /// 根据用户ID查找结算数据，找不到或ID为-1时返回null
+        /// </summary>
+        public GameResultPlayerBean FindResult(int playerid)
+        {
+            if (playerlist == null || playerid == -1)
+            {
+                return null;
+            }
+            return playerlist.Find(result => result.userid == playerid);
+        }
     }
 
     /// <summary>
@@ -191,6 +313,14 @@
         /// </summary>
         public int fromindex = -1;
         public int positionindex = -1;
+
+        /// <summary>
+        /// 起点和终点是否都已设置
+        /// </summary>
+        public bool IsSet()
+        {
+            return fromindex != -1 && positionindex != -1;
+        }
     }
 
     /// <summary>
